When the add-new-TO dialog asks for the long description, type or icon of an item whose type GUID matches no supported instance DB, the query dies with a bare NullReferenceException. Nothing says which item was unknown, so a missing or mistyped registration is hard to trace. The failure should state the GUID that was looked up and how many records were searched. Items that match must get the same answers as today.

GetTOLongDescription, GetTOType and GetTOTypeIcon each filter m_supportedInstanzDBs by comparing a record's TypeGuid with the text of selectedItem.TypeGUID, ignoring case. Each then calls FirstOrDefault and reads a property straight from the result. FirstOrDefault yields null when nothing matches, so the property read is what fails. The exception that surfaces describes a null dereference and says nothing about the real cause, which is that no record carries the item's GUID.

The lookup is written out three times, so a check placed in each method would mean three copies of the same message as well. I prefer to move the search into one private method, FindSupportedInstanzDB, which either returns a record or throws, and let the three queries read their own property from it. Replacing FirstOrDefault with First would be shorter, but its exception would still leave out the GUID. Returning null or an empty string is worse: the dialog would probably show a blank entry, and the registration mistake would stay hidden. I choose ArgumentException naming selectedItem, because the value that cannot be resolved comes from that argument. The text also gives the number of records searched, since zero points to a list that was never filled, while a larger number points to a wrong or missing GUID.

Take a list with one record whose TypeGuid is "0F8FAD5B-D9CB-469F-A165-70867728950E". An item with the same GUID, which ToString gives in lower case, matches today and still matches, and GetTOType returns that record's TOType in both cases. An item with 7c9e6679-7425-40de-944b-e07fc1f90ae7 makes FirstOrDefault return null, and reading TOType throws NullReferenceException. With the new lookup the same call throws ArgumentException, whose message begins "No supported instance DB has the type GUID '7c9e6679-7425-40de-944b-e07fc1f90ae7' (records searched: 1)."

The matching rule must not drift while it moves. The comparison stays OrdinalIgnoreCase, and the first match in list order still wins when several records share a GUID. The remarks explaining both points belong with the search, so they go into the summary of the new method, and the comments that say one query repeats another's lookup are no longer needed. A null selectedItem is a different mistake and still ends in a NullReferenceException, because its TypeGUID is read without a check; I leave that alone. The one thing a caller can notice is the exception type for an unknown item. Code that catches NullReferenceException around these queries would be affected; that seems unlikely, but it still has to be checked.

A test should use a small concrete subclass and pin down that all three queries throw ArgumentException for an unknown GUID, with the GUID and the record count in the message. It should cover an empty list, where the count is 0, as well as a filled one. It should also confirm that an upper-case TypeGuid still matches and that the first of two records with equal GUIDs supplies the description, type and icon.

@@ -55,22 +55,17 @@
 
         string IAddNewTOSupport.GetTOLongDescription(IFilterElement selectedItem)
         {
-            // The Guid is turned into text with ToString and compared ignoring case, so a TypeGuid
-            // stored in upper case still matches; when several records match, the first one in
-            // list order is used.
-            return this.m_supportedInstanzDBs.Where(supportedInstanzDB => string.Equals(supportedInstanzDB.TypeGuid, selectedItem.TypeGUID.ToString(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault().TOLongDescription;
+            return FindSupportedInstanzDB(selectedItem).TOLongDescription;
         }
 
         string IAddNewTOSupport.GetTOType(IFilterElement selectedItem)
         {
-            // Uses the same lookup as GetTOLongDescription but returns the record's TOType.
-            return this.m_supportedInstanzDBs.Where(supportedInstanzDB => string.Equals(supportedInstanzDB.TypeGuid, selectedItem.TypeGUID.ToString(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault().TOType;
+            return FindSupportedInstanzDB(selectedItem).TOType;
         }
 
         System.Drawing.Icon IAddNewTOSupport.GetTOTypeIcon(IFilterElement selectedItem)
         {
-            // Uses the same lookup again and returns the record's Icon.
-            return this.m_supportedInstanzDBs.Where(supportedInstanzDB => string.Equals(supportedInstanzDB.TypeGuid, selectedItem.TypeGUID.ToString(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault().Icon;
+            return FindSupportedInstanzDB(selectedItem).Icon;
         }
 
         LCSFilterResults IAddNewTOSupport.IsTOFeatureAvailable(ICoreObject targetController, IFilterElement selectedItem)
@@ -113,6 +108,27 @@
         /// Subclasses return the command name that OpenEditor passes to CreateCommand.
         /// </summary>
         protected abstract string GetOpenEditorCmd();
+
+        /// <summary>
+        /// Finds the record for the selected item. The Guid is turned into text with ToString and
+        /// compared ignoring case, so a TypeGuid stored in upper case still matches; when several
+        /// records match, the first one in list order is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">No record matches the selected item.</exception>
+        private IAddNewTODialogSupport FindSupportedInstanzDB(IFilterElement selectedItem)
+        {
+            string typeGuid = selectedItem.TypeGUID.ToString();
+            IAddNewTODialogSupport match = this.m_supportedInstanzDBs.FirstOrDefault(supportedInstanzDB => string.Equals(supportedInstanzDB.TypeGuid, typeGuid, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                // The record count tells a list that was never filled from a missing or wrong Guid.
+                throw new ArgumentException(
+                    string.Format("No supported instance DB has the type GUID '{0}' (records searched: {1}).", typeGuid, this.m_supportedInstanzDBs.Count),
+                    "selectedItem");
+            }
+
+            return match;
+        }
         
         #endregion
     }
